Dragging rows from the parameter grid only starts when the pointer moves past the system drag distance both horizontally and vertically. A straight downward or sideways drag never starts. A drag should begin once either axis passes its threshold, as elsewhere in Windows.

OnDatagridMouseMove compares the current pointer position with the position stored by OnDatagridMouseDown. It returns early if the horizontal distance is below SystemParameters.MinimumHorizontalDragDistance. It also returns early, separately, if the vertical distance is below MinimumVerticalDragDistance. Both checks must pass before DoDragDrop runs. The inline comment even gives the example: a pointer that moves far to the right but only 1 px down starts no drag. That is backwards for a drag gesture. The thresholds exist to ignore small jitter around the press point, not to demand diagonal movement. Dragging rows straight onto a tree beside the grid, or straight down the list, is a natural motion. Today it does nothing until the user happens to wiggle the mouse sideways as well.

The fix is to treat the press as "still at rest" only while both distances are under their thresholds, and to start the drag as soon as either one is exceeded. I fold the two early returns into one condition joined with &&. Returning while both are small is the same as starting when either is large. This keeps the existing shape of the handler, its guard on the left button and on m_bIsDraggingFromParameterList, and the single DoDragDrop call. The summary comment above the fields says "on both axes", and the inline example is no longer true, so both comments are rewritten to match.

Take a press at (100,100). Moving to (100,130) gives a horizontal distance of 0, which is below the horizontal threshold. Today the handler returns and no drag starts. With the new condition, the vertical distance of 30 is presumably above the vertical threshold, so the drag starts. Moving to (101,101) stays below both thresholds as long as they exceed 1 px, so it starts nothing, both before and after.

Nothing else changes. Only one drag per press is still allowed through the flag, the drag data is still GetSelectedParameters(), and the drop handlers are untouched. A test should show that a purely vertical move past the vertical threshold starts a drag, and that a sub-threshold move on both axes does not.

@@ -378,7 +378,7 @@
 
         /// <summary>
         /// The mouse-down handler records the press position and clears the flag. The move handler
-        /// starts one drag once the pointer passes the system thresholds on both axes. The flag
+        /// starts one drag once the pointer passes the system threshold on either axis. The flag
         /// blocks a second DoDragDrop until the next press.
         /// </summary>
         bool m_bIsDraggingFromParameterList;
@@ -390,16 +390,12 @@
                 return;
             }
 
-            // Check that we move enough in both directions
+            // Check that we move enough in at least one direction
             Point delta = e.GetPosition(null);
-            // Both axes must pass, so for example a pointer that moves far to the right but only 1
-            // px down starts no drag while the vertical threshold is above 1 px.
-            if (Math.Abs(delta.X - m_parameterListMouseDownPos.X) < SystemParameters.MinimumHorizontalDragDistance)
-            {
-                return;
-            }
-
-            if (Math.Abs(delta.Y - m_parameterListMouseDownPos.Y) < SystemParameters.MinimumVerticalDragDistance)
+            // Either axis is enough, so a pointer that moves straight down or straight across
+            // starts a drag; only a move below both thresholds is treated as jitter.
+            if (Math.Abs(delta.X - m_parameterListMouseDownPos.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(delta.Y - m_parameterListMouseDownPos.Y) < SystemParameters.MinimumVerticalDragDistance)
             {
                 return;
             }
